The balance of the hippie organisations is fixed in code. How often each activity comes up, the violence level that changes the choice, and how much drug trafficking and the lab set "newleft" organisations back can only be changed by rewriting the script. SmokeIns is written as a possible next activity, yet no draw can ever select it. Make these values adjustable on the component in the Unity inspector, including a way to let smoke-ins happen. A scene that leaves them alone must play exactly as it does today, with smoke-ins still absent.

NouvelleActivite draws an integer with Random.Range(0, 10) and compares it with literals. Draws up to 3 give RetrouverLesportesDeLaPerception or MonterLabo depending on violence, draws up to 6 give QueteSpirituelle when violence is under 2, and everything else up to 9 gives TrafficDrogueHippie. The final else sets SmokeIns. Since the upper bound of the integer overload is exclusive, the largest draw is 9, and the test against 9 catches it. The SmokeIns branch is therefore dead whatever the organisation looks like.

The same rigidity shows where "newleft" organisations are weakened. TrafficDrogueHippie takes 1 from activite and 10 from activite_Progression in its own loop, while EffetsLSD takes 2 and 20 in a second loop of the same shape. Anyone who wants to try a milder lab or a harsher traffic has to find the right literal in the right copy, then recompile. This component already takes its offices from public fields, so the inspector is the natural home for these numbers too.

I could make SmokeIns reachable by simply raising the bound of the draw to 11 or narrowing the traffic range. That would change the odds of every existing game without anyone choosing it, and it would replace one fixed balance with another. Weights are a better fit: each band has a share, the thresholds are running sums of those shares, and smoke-ins start with a share of zero. Making them happen is then a deliberate decision by whoever balances the game.

The bands need care, because they are not one per activity. The first band is shared by RetrouverLesportesDeLaPerception and MonterLabo, and the second falls through to TrafficDrogueHippie for a violent organisation. I keep that structure and name the weights after it: poidsPerceptionOuLabo, poidsQueteOuTraffic, poidsTraffic and poidsSmokeIns. Five independent weights would look tidier in the inspector, but they would need a separate rule for which activities a violent group may draw, and that is a redesign of the choice and not a way to tune it.

The defaults are 4, 3, 3 and 0, so the total is 10 and the call is still Random.Range(0, 10). There is still exactly one draw per new activity, which means a seeded sequence of random numbers yields the same activities as before. The limits come out at 4, 7 and 10, and a strict comparison with 4 accepts the same integers as the present test of at most 3, just as a strict comparison with 7 matches at most 6.

Take an organisation with violence 1 and a draw of 5. Today 5 fails the first band and passes the second, giving QueteSpirituelle. With the defaults, 5 is not under 4 but is under 7, and violence 1 is under seuilViolence, so the result is again QueteSpirituelle. With violence 2 and the same draw, both versions skip that branch and end in TrafficDrogueHippie.

Now set poidsSmokeIns to 2 and leave the rest. The total becomes 12, draws 0 to 9 keep their meaning, and draws 10 and 11 select SmokeIns, so it comes up two times in twelve on average. Putting its band at the end is what keeps the other ranges in place. Smoke-ins stay independent of violence, as the present unreachable else has no violence test either.

The awkward case is every weight set to zero. Random.Range returns the lower bound when both integer bounds are equal, so the draw is 0, and 0 is below none of the limits. If SmokeIns remained the final else, it would then be chosen with a weight of zero, which contradicts what the setting says. I test for SmokeIns explicitly, requiring both a draw at or past the traffic limit and a positive weight, and let TrafficDrogueHippie be the final else. An organisation always gets an activity, and a zero weight always means never for smoke-ins.

Negative weights would make the running sums go backwards and the bands overlap. A Range attribute from 0 to 100 on each weight keeps the inspector from producing them, so I don't clamp again inside the draw. The losses carry the same attribute, because a negative loss would strengthen the groups the activity is meant to weaken. A script could still assign a bad value, but these are balance settings, and I see no reason to defend every cycle against that.

The violence limit becomes seuilViolence, with a default of 2, and one field serves both comparisons. They express the same idea, that a violent organisation turns from spiritual activities to drugs, and two separate limits could give a group that builds labs and still goes on a quest. The comparison stays strict, so an organisation exactly at the limit counts as violent. Setting it to 0 turns every organisation to drugs if violence never goes below zero, which is probably the case.

For the losses I add four fields, a pair for traffic and a pair for the lab, and one helper, AffaiblirNewleft, that takes the organisations and the two amounts. Parameterising the two loops separately would work, but they differ only in those amounts, and leaving two copies invites the floors to drift apart later. EffetsLSD keeps its role of collecting the organisations of one Californian office, so whatever calls it needs no change.

With values: a "newleft" organisation at activite 3 and activite_Progression 15 hit by traffic goes to 2 and 5, today and with the defaults. Hit by the lab it goes to 1 and, since 15 minus 20 is negative, to a progression of 0. If perteProgressionTraffic is set to 4, the traffic case ends at 2 and 11 instead. The subtraction still comes before the floor, so a large loss stops at zero.

I leave out how much each activity raises menace. It feeds back into the activity effects over many cycles and deserves its own look, whereas the draw and the setbacks can be tuned directly. Scenes that already contain this component have no stored value for the new fields, so Unity keeps the initialisers and the present balance applies. Once a scene is saved, its stored values win over later changes to the defaults. IaOrgas drives the cycle through Doresolve, whose signature is untouched. Before giving smoke-ins a weight, it still has to be checked that the texts for SmokeIns and detailsSmokeIns exist in every language, since no draw has ever selected them.

A test should pin the defaults first: for each draw from 0 to 9, with violence 1 and violence 2, the chosen activity is the one the present literals give, and SmokeIns never appears. Next, only poidsSmokeIns positive must always give SmokeIns, and all weights at zero must always give TrafficDrogueHippie. For the losses, one organisation of type "newleft" and one of another type in the same office are enough to show that the configured amounts apply only to the first and that neither value drops below zero.

@@ -26,6 +26,33 @@
     public GameObject SF;
     public GameObject Sacramento;
     public GameObject SanDiego;
+
+    /// <summary>
+    /// Weights of the draw made by NouvelleActivite: each band comes up in proportion to its share
+    /// of the total. With poidsSmokeIns at 0, SmokeIns is never drawn.
+    /// </summary>
+    [Header("Tirage des activites")]
+    [Range(0, 100)] public int poidsPerceptionOuLabo = 4;
+    [Range(0, 100)] public int poidsQueteOuTraffic = 3;
+    [Range(0, 100)] public int poidsTraffic = 3;
+    [Range(0, 100)] public int poidsSmokeIns = 0;
+
+    /// <summary>
+    /// From this violence on, MonterLabo replaces RetrouverLesportesDeLaPerception and
+    /// TrafficDrogueHippie replaces QueteSpirituelle.
+    /// </summary>
+    public int seuilViolence = 2;
+
+    /// <summary>
+    /// What each "newleft" organisation loses when TrafficDrogueHippie finishes in its office, and
+    /// when MonterLabo finishes for the Californian offices.
+    /// </summary>
+    [Header("Pertes des organisations newleft")]
+    [Range(0, 100)] public int perteActiviteTraffic = 1;
+    [Range(0, 100)] public int perteProgressionTraffic = 10;
+    [Range(0, 100)] public int perteActiviteLabo = 2;
+    [Range(0, 100)] public int perteProgressionLabo = 20;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,22 +114,9 @@
             
             organisation.GetComponent<Organisationmanager>().menace=organisation.GetComponent<Organisationmanager>().menace+2;
 
-            // Only "newleft" organisations in this same office lose 1 activite and 10 progress,
-            // each floored at 0.
-            foreach(Organisationmanager orga in organisations)
-            {
-                if(orga.typeOrganisation == "newleft"){
-                    orga.activite --;
-                    orga.activite_Progression -=10;
-                    if(orga.activite<0)
-                {
-                    orga.activite =0 ;
-                }
-                if(orga.activite_Progression<0)
-                {
-                    orga.activite_Progression =0 ;
-                }
-            }}
+            // Only "newleft" organisations in this same office are weakened, by the two traffic
+            // losses set on this component.
+            AffaiblirNewleft(organisations, perteActiviteTraffic, perteProgressionTraffic);
         }
         else if(actionEnCours == "QueteSpirituelle"){
            
@@ -130,18 +144,27 @@
     }
 
     /// <summary>
-    /// Lowers activite by 2 and progress by 20 for each "newleft" organisation under the given
-    /// office, both floored at 0; with activite 1 and progress 15, both end at 0.
+    /// Applies perteActiviteLabo and perteProgressionLabo to each "newleft" organisation under the
+    /// given office; with the default losses, activite 1 and progress 15 both end at 0.
     /// </summary>
     void EffetsLSD(GameObject bureauCalifornie)
     {
         Organisationmanager[] organisations = bureauCalifornie.GetComponentsInChildren<Organisationmanager>();
         
+        AffaiblirNewleft(organisations, perteActiviteLabo, perteProgressionLabo);
+    }
+
+    /// <summary>
+    /// Lowers activite and progress by the given losses for each "newleft" organisation of the
+    /// array, both floored at 0. Organisations of any other type are left alone.
+    /// </summary>
+    void AffaiblirNewleft(Organisationmanager[] organisations, int perteActivite, int perteProgression)
+    {
         foreach(Organisationmanager orga in organisations)
         {
             if(orga.typeOrganisation == "newleft"){
-                orga.activite -=2;
-                orga.activite_Progression -=20;
+                orga.activite -=perteActivite;
+                orga.activite_Progression -=perteProgression;
                 if(orga.activite<0)
                 {
                     orga.activite=0;
@@ -158,37 +181,45 @@
         string action ="";
         string detail = "";
         
-        // Random.Range with int bounds excludes the upper bound, so the draw runs from 0 to 9.
-        int randomaction = Random.Range(0, 10);
-        // Draws 0 to 3 pick RetrouverLesportesDeLaPerception when violence is under 2, and
-        // MonterLabo otherwise.
-        if(randomaction <=3 && organisation.GetComponent<Organisationmanager>().violence <2)
+        // Each band of draws stops just before its limit. The default weights give the limits 4, 7
+        // and 10.
+        int finPerceptionOuLabo = poidsPerceptionOuLabo;
+        int finQueteOuTraffic = finPerceptionOuLabo + poidsQueteOuTraffic;
+        int finTraffic = finQueteOuTraffic + poidsTraffic;
+
+        // Random.Range with int bounds excludes the upper bound, so the default draw runs from 0
+        // to 9.
+        int randomaction = Random.Range(0, finTraffic + poidsSmokeIns);
+        // The first band picks RetrouverLesportesDeLaPerception when violence is under
+        // seuilViolence, and MonterLabo otherwise.
+        if(randomaction < finPerceptionOuLabo && organisation.GetComponent<Organisationmanager>().violence < seuilViolence)
                     {
                         action = "RetrouverLesportesDeLaPerception";
                         detail = "DetailsRetrouverLesportesDeLaPerception";
                     }
-            else if(randomaction <=3)
+            else if(randomaction < finPerceptionOuLabo)
             {
                 action = "MonterLabo";
                  detail = "DetailsMonterLabo";
             }
         
-     else  if(randomaction <=6 && organisation.GetComponent<Organisationmanager>().violence <2)
-        {
-            // Draws 4 to 6 give QueteSpirituelle only when violence is under 2; with violence 2 or
-            // more they fall through to TrafficDrogueHippie, as draws 7 to 9 always do.
+     else  if(randomaction < finQueteOuTraffic && organisation.GetComponent<Organisationmanager>().violence < seuilViolence)
+        {
+            // The second band gives QueteSpirituelle only when violence is under seuilViolence;
+            // otherwise it falls through to TrafficDrogueHippie, as the third band always does.
             action = "QueteSpirituelle";
              detail = "DetailsQueteSpirituelle";
         }
-        else if(randomaction <= 9)
-        {
+        else if(randomaction >= finTraffic && poidsSmokeIns > 0)
+        {
+            action = "SmokeIns";
+            detail = "detailsSmokeIns";
+        }
+        else
+        {
+            // Also reached when every weight is 0, so that an organisation always gets an activity.
             action = "TrafficDrogueHippie";
             detail = "DetailTrafficDrogueHippie";
-        }
-        else
-        {
-            action = "SmokeIns";
-            detail = "detailsSmokeIns";
         }
         
         // Both keys are stored; FinActivite matches the action key when progress next reaches 100.
